PermeateFlowRate and ConcentrateFlowRate go back to the flux grid for every part of their arithmetic on each read, and the permeate one works out the same last iteration row twice. These are plain-looking properties that a solver may read very often, once per stage or more. Make each read do only the work it needs, with exactly the same results and failures as today.

Both flow rates are computed on every read. PermeateFlowRate is a single expression that loads the FluxProfile field four times and calls GetLength(0) twice, although both of its operands sit in the same row: column 0 and column Membrane.M of the last iteration. ConcentrateFlowRate loads the field three times, twice for a length and once for the element. FluxProfile is a two-dimensional array, so GetLength is a method call and not the cheap Length of a plain vector. The calculation keeps one QFlowComposition per stage in an array, so whatever a read costs is paid per stage, and probably again on each pass of a solver; how often that happens still has to be checked there.

I take the grid into a local once in each getter and work out the last row once. For the permeate this drops one of the two GetLength calls and three of the four field loads. For the concentrate both lengths are really needed, so only the two extra field loads go. The gain per read is small, and the JIT may already fold some of the loads, but it costs nothing in behaviour and also makes the row and column arithmetic easier to follow.

The other route is to store the two rates and return the stored value. I reject it because FluxProfile is a public array: anyone can write an element without this class knowing, and a stored rate would then go stale without a sign. Taking the row from _noOfIterations instead of GetLength would save another call, but that is a public field too and can drift from the real size of the grid, so I keep asking the array itself.

Take a FluxProfile with rows {12, 11, 10} and {10, 9, 7}, with M at 2 and H at 2. The present permeate getter finds row 1 twice, reads 10 and 7 and returns 6. The new one finds row 1 once, reads the same two elements and returns 6. The concentrate is 7 times 2, so 14, under both. The subtraction and multiplication stay together in one return expression in the same order, so there is no new rounding step to think about.

Failures stay as they are. A null FluxProfile still throws NullReferenceException, now when the row count is taken from the local. A grid with no rows still gives a row index of -1 and an IndexOutOfRangeException, and an M beyond the last column still fails on the second element. A test should pin the 6 and the 14 above, then change an element of the last row in place and read again, so that nobody later swaps these getters for stored values. It should also replace the whole grid with one of another size and check that the next read follows it.

@@ -65,12 +65,33 @@
         /// column 0 minus the flow at column Membrane.M, times Membrane.H. For example, 10 minus 7
         /// with an H of 2 gives 6.
         /// </summary>
-        public double PermeateFlowRate { get { return (FluxProfile[FluxProfile.GetLength(0) - 1, 0] - FluxProfile[FluxProfile.GetLength(0) - 1, this.Membrane.M]) * this.Membrane.H; } }
+        public double PermeateFlowRate
+        {
+            get
+            {
+                // Both columns lie in the same row, so the grid and its row count are fetched
+                // only once per read. The result is not stored, because callers can write to
+                // FluxProfile directly.
+                double[,] profile = FluxProfile;
+                int lastRow = profile.GetLength(0) - 1;
+                return (profile[lastRow, 0] - profile[lastRow, this.Membrane.M]) * this.Membrane.H;
+            }
+        }
         /// <summary>
         /// The concentrate is the flow in the last column of the last iteration row, times
         /// Membrane.H.
         /// </summary>
-        public double ConcentrateFlowRate { get { return FluxProfile[FluxProfile.GetLength(0) - 1, FluxProfile.GetLength(1) - 1] * this.Membrane.H; } }
+        public double ConcentrateFlowRate
+        {
+            get
+            {
+                // Fetched once per read and not stored, as in PermeateFlowRate.
+                double[,] profile = FluxProfile;
+                int lastRow = profile.GetLength(0) - 1;
+                int lastColumn = profile.GetLength(1) - 1;
+                return profile[lastRow, lastColumn] * this.Membrane.H;
+            }
+        }
 
         public double PpmTotal = 0;
         public double Total_PPM2 = 0;
